Saving a language file overwrites the only copy in place, so a save that fails halfway destroys the translation that was there before. Loading then just fails, and the language drops out of the directory listing without a word.

Please keep the previous good version of a language file beside it when saving, and leave the existing file alone if the save fails. When a language file is damaged, loading and listing should use that previous version and say so through the usual messages. Listing should also report any language it has to skip.

The weak spot is in Save. It opens a StreamWriter directly on _FileName, which empties the file before a single node has been written. If _XmlDocument.Save then throws, for example because the disk is full, the catch block reports the message and the caller learns that the save failed, but the old translation has already gone. Hand-made translations are slow to recreate, so this is the worst moment to lose one.

Load makes the damage final. It reads the file into the document, and a truncated file raises an XmlException, which becomes a message and false. There is no second place to look. Languages is quieter still: its inner catch is empty, so a damaged file with the right extension is skipped and nobody hears why. The translator's warning handler is attached to this Message event, so a report sent there has somewhere to go.

Two things are needed: a save that never touches the good file until the new one is complete, and a previous version that reading can fall back to. The first alone would protect against a failed save but not against a file spoiled later by a hand edit or a bad copy. A plain copy to a backup before overwriting would give the second, but it would still leave a half-written main file after a failure. So I write to a temporary name in the same directory and swap it in with File.Replace, which takes a backup path as its third argument and does both jobs in one call.

File.Replace needs an existing destination, so a first save uses File.Move instead. The temporary name is the file name plus ".tmp", and the backup name is the file name plus ".bak". Both matter for the listing: Languages compares fi.Extension with ".lan", and for "deutsch.lan.bak" the extension is ".bak", so neither extra file shows up as a language of its own.

One trap is overwriting a good backup with a bad file. Suppose deutsch.lan is damaged, Load has used the backup, and the user now saves. Replacing blindly would move the damaged file over the only good older version. I therefore check whether the file on disk still parses, and pass null as the backup path if it does not. File.Replace then discards the damaged file and leaves the existing backup as it is. The price is one extra parse per save, which should be negligible for files of this kind.

On the reading side I want the fallback only for damage, meaning XmlException. An IOException because another program holds the file is different: the file is probably fine and newer than the backup. Loading the older text there would invite the user to save it over the newer one. Such errors keep going to the general catch and still give a message and false. A missing file does not reach the fallback either, because only an XmlException from reading leads there, so a language that someone deleted on purpose does not come back from its backup.

The fallback can be a call of Load on the backup path. If the backup does not exist, that call returns false. If the backup is damaged as well, its own XmlException is reported, the next path ends in ".bak.bak", which Save never produces for a language file, and the recursion stops there. Reusing the same document is safe, since XmlDocument.Load clears it before reading. When the backup does load, I send a second message naming the file, because a user who silently gets older text could be badly misled.

Take a concrete case. The file deutsch.lan holds a complete version one, the user saves version two, and the disk fills partway. At present deutsch.lan ends up as a fragment of version two, Save returns false, and the next Load most likely returns false too. With the new lines the fragment sits in deutsch.lan.tmp, the finally block deletes it, Save still returns false with the message, and deutsch.lan still holds version one. If the disk has room, deutsch.lan holds version two and deutsch.lan.bak holds version one.

Now the reading case. Let deutsch.lan contain only an opening tag, with a sound deutsch.lan.bak next to it. Today Load gives the parser's message and false, and Languages leaves the language out silently. Afterwards Load gives the parser's message, then the notice about the previous version, and returns true with the older content. Without a backup the result of Load is exactly today's: one message and false.

Languages should go through Load rather than parse for itself, otherwise a language could be loadable and yet absent from the list. With that, the empty catch has no purpose. A parse failure is reported by Load, and an exception from ReadTranslatorInfo reaches the outer catch, which already sends a message and moves on to the next file. The visible difference is that a broken file now produces a warning each time the directory is listed. The export also uses Load, so it can now work from the previous version, with the same notice.

There are limits. The directory must permit creating files, where overwriting needed only a writable file; if it does not, Save reports that and returns false. The code that writes a language file through its own StreamWriter in TranslatorHelper gains no protection from this. Damage that still parses as XML is also not detected, since well-formedness is the only test I apply.

Tests should pin down a first save that leaves no backup, a second save that leaves the first version in the backup, and a failing save that leaves the main file unchanged and no temporary file. For reading, they should cover a damaged file with and without a backup, a locked file that must not fall back, and a save over a damaged file that keeps the good backup. A listing test should check that the recovered language appears once and that the ".bak" file adds no entry.

@@ -3,6 +3,8 @@
  * of a language file, read and write a language XML document, list the language files in a
  * directory and supply a fixed list of known languages. Failures are reported through the static
  * Message event and turned into false or a skipped entry, except where GetFiles itself throws.
+ * Save keeps the previous version of a language file beside it, and Load falls back to that
+ * version when the file itself is damaged.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,12 @@
 		internal static string BuildFilePath(string _Directory, string _Name)
 		{
 			return _Directory + System.IO.Path.DirectorySeparatorChar + _Name + ".lan";
+		}
+
+		//-------------------------------------
+		private static string BuildBackupPath(string _FileName)
+		{
+			return _FileName + ".bak";
 		}
 
 		//-------------------------------------
@@ -79,6 +87,17 @@
 					return true;
 				}
 			}
+			catch (XmlException oException)
+			{
+				ggfMessage(oException.Message);
+
+				// Only a damaged file falls back, a locked one may be newer than its backup
+				if (Load(_XmlDocument, BuildBackupPath(_sFileName)))
+				{
+					ggfMessage("The previous version is used for " + _sFileName);
+					return true;
+				}
+			}
 			catch (Exception oException)
 			{
 				ggfMessage(oException.Message);
@@ -87,6 +106,22 @@
 			return false;
 	    }
 	    
+	    //-------------------------------------
+	    private static bool IsIntact(string _FileName)
+	    {
+			try
+			{
+				using (StreamReader sr = new StreamReader(_FileName))
+					new XmlDocument().Load(sr);
+
+				return true;
+			}
+			catch (XmlException)
+			{
+				return false;
+			}
+	    }
+
 	    //-------------------------------------
 	    internal static bool Save(XmlDocument  _XmlDocument,
 		                          string       _FileName)
@@ -99,10 +134,25 @@
 			
 			try
 			{
-			    using (StreamWriter sw = new StreamWriter(_FileName))
+			    string sTempName = _FileName + ".tmp";
+
+			    try
 			    {
-			        _XmlDocument.Save(sw);
+			        using (StreamWriter sw = new StreamWriter(sTempName))
+			            _XmlDocument.Save(sw);
+
+			        // A damaged file must not take the place of a good backup
+			        if (File.Exists(_FileName))
+			            File.Replace(sTempName, _FileName, IsIntact(_FileName) ? BuildBackupPath(_FileName) : null);
+			        else
+			            File.Move(sTempName, _FileName);
+
 			        return true;
+			    }
+			    finally
+			    {
+			        if (File.Exists(sTempName))
+			            File.Delete(sTempName);
 			    }
 			}
 			catch (Exception oException)
@@ -128,21 +178,14 @@
 					{
 					    XmlDocument xmlDocument = new XmlDocument();
 		
-						using (StreamReader sr = new StreamReader(fi.FullName))
+						if (Load(xmlDocument, fi.FullName))
 						{
-						    try
-						    {
-						        xmlDocument.Load(sr);
-						        TranslatorInfo m_TranslatorInfo = new TranslatorInfo();
-								TranslatorHelper.ReadTranslatorInfo(xmlDocument, 
-						                                            ref m_TranslatorInfo,
-						                                            Path.GetFileNameWithoutExtension(fi.FullName));
-						        liInfo.Add(m_TranslatorInfo);
-						    }
-						    catch
-						    {
-						    }
-					    }
+						    TranslatorInfo m_TranslatorInfo = new TranslatorInfo();
+						    TranslatorHelper.ReadTranslatorInfo(xmlDocument,
+						                                        ref m_TranslatorInfo,
+						                                        Path.GetFileNameWithoutExtension(fi.FullName));
+						    liInfo.Add(m_TranslatorInfo);
+						}
 					}
 				}
 				catch (Exception oException)
